The hint button in the find-the-spots minigame can be used any number of times. After each use a countdown runs, and then the button comes back. A player can simply wait out the reload and let the hint reveal every spot, which makes the game trivial.

Designers should be able to cap how many hints one round allows, set per scene. While hints remain, the button should show how many are left. Once they are spent, it should stay disabled with no countdown. Scenes that set no cap must behave exactly as they do now.

Today the hint cycle has three parts. UseHint plays a sound, disables the button through HintButtonState.Disabled(), and sends MovingHintEffect to the position of LabelIndices[0]. ReloadHint starts StartReloadHint. That coroutine shows TimeAwaitedInSec, waits one second, counts TimeRemaining down each frame, then calls HintButtonState.Enabled(), sets TimeRemainingText back to Localizator.GetText("hint_button") and restarts the HintButtonFocus pulse. Nothing counts the uses, so the only brake on hints is the countdown itself. The button always returns.

The wanted feature is a per-game allowance. I want it as a serialized integer so each minigame scene can tune it in the inspector, like the other hint settings next to speedHintFocuEffect and timeAwaitedInSec. Scene setup code already configures this controller field by field, for example NumberTriggers and LabelAnimeSpeed. It sets nothing for a hint limit, so the field's default has to mean "no limit". I treat 0 or any negative value as unlimited. Existing scenes then keep their current behaviour without being touched. A separate private counter of used hints sits beside hintsPerGame, unserialized like timeRemaining, because it belongs to a single run. Restart reloads the scene, which resets it.

Both UseHint and ReloadHint need the same condition, so I expose it once as a read-only property. It is true when the limit is 0 or less, or when HintsUsed is below HintsPerGame. I also give the two new fields public properties, matching how every other field in the class is exposed. Tests and scene setup can then set the limit and read the usage directly.

UseHint is public and probably wired to the button's click. Normally the disabled button keeps it from firing. Still, the method is the single place where a hint is spent, so it refuses to do anything once the allowance is gone: no sound, no effect, no count. When a hint is available, it increments HintsUsed before doing the existing work. ReloadHint most likely follows a use, so the counter already reflects that hint by the time ReloadHint checks it. I keep the existing documentation of LabelIndices[0] and note the new early return.

ReloadHint is where the two paths split. If hints remain, it starts StartReloadHint as before. If none remain, it skips the countdown entirely, writes the label with its zero count into TimeRemainingText and returns. The button was disabled by UseHint and nothing re-enables it. HintButtonFocus loops only while HintButtonState.OnDisabled is false, so the pulse is not running, and it is not restarted either. The button therefore sits still in its disabled state. I leave the existing StopCoroutine(HintButtonFocus()) call as it is, because the new path does not depend on it.

The label text has three uses: the end of the countdown, the exhausted case, and the initial state. I put it in one small private helper. It starts from Localizator.GetText("hint_button"). Only when a limit is set does it append a space and "remaining/total". With no limit it returns exactly the string StartReloadHint writes today, so unlimited scenes see no change in text. I format the count as digits rather than a new localized phrase, because "hint_button" is the only localization key this class already uses and I do not want to depend on keys that may not exist.

Awake starts the pulse but never touches TimeRemainingText, so the button's first label comes from the scene. With a limit set, that label would not show the allowance until the first reload finished. So Awake writes the helper's text after starting the pulse, but only when HintsPerGame is above 0. Unlimited scenes keep whatever text they are built with. This also means Awake never reads TimeRemainingText in scenes that do not use the feature.

Take HintsPerGame = 3. On load the label reads the localized hint text followed by " 3/3". The first UseHint makes HintsUsed 1, and ReloadHint runs the usual countdown, which ends on the label plus " 2/3" with the button enabled and pulsing. The third use makes HintsUsed 3. The allowance check is now false, so ReloadHint writes the label plus " 0/3" at once and the button stays disabled for the rest of the round. Any further UseHint call returns immediately. Under the present code all three reloads, and every later one, would end with just the localized text and an enabled button.

With HintsPerGame = 0, the default, the allowance check is always true. UseHint increments a counter nobody reads, ReloadHint always starts the countdown, and the countdown ends on Localizator.GetText("hint_button") alone, identical to today. A negative value behaves the same way. A limit of 1 is the tightest: the label starts at "1/1", and the first reload goes straight to "0/1" with no countdown.

CheckFinish calls StopAllCoroutines, and nothing there interacts with the counter, so finishing a round is unaffected. Tests should pin down four things. With a limit of 2, two UseHint calls raise HintsUsed to 2 and a third leaves it at 2. After the limit is reached, the allowance check is false and ReloadHint sets the "0/2" text without re-enabling the button. With the default of 0, the check stays true after several uses. LabelIndices is untouched by any hint call, so existing assertions on it still hold.

@@ -79,6 +79,16 @@
         [Space]
         [SerializeField]
         private Color hintColorButtonImageForFocus;
+        /// <summary>
+        /// How many times the hint can be used in one game; 0 or less keeps it unlimited.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private int hintsPerGame;
+        /// <summary>
+        /// Hints used since the scene loaded; not serialized.
+        /// </summary>
+        private int hintsUsed;
 
         /// <summary>
         /// Margin sprites are indexed by background, one-based like Game.CurrentBackSelect, so
@@ -183,6 +193,12 @@
         public MovingObjectEx MovingHintEffect { get => movingHintEffect; set => movingHintEffect = value; }
         public Image HintButtonImage { get => hintButtonImage; set => hintButtonImage = value; }
         public Color HintColorButtonImageForFocus { get => hintColorButtonImageForFocus; set => hintColorButtonImageForFocus = value; }
+        public int HintsPerGame { get => hintsPerGame; set => hintsPerGame = value; }
+        public int HintsUsed { get => hintsUsed; set => hintsUsed = value; }
+        /// <summary>
+        /// True when hints are unlimited or some are still left.
+        /// </summary>
+        public bool HasHintsLeft => HintsPerGame <= 0 || HintsUsed < HintsPerGame;
         public List<Sprite> LeftMarginImages { get => leftMarginImages; set => leftMarginImages = value; }
         public List<Sprite> RightMarginImages { get => rightMarginImages; set => rightMarginImages = value; }
         public Image LeftMarginImagesSource { get => leftMarginImagesSource; set => leftMarginImagesSource = value; }
@@ -242,6 +258,12 @@
 
             // The hint button pulses from the start until it is disabled.
             StartCoroutine(HintButtonFocus());
+
+            // With a hint limit the button label also shows how many hints remain.
+            if (HintsPerGame > 0)
+            {
+                TimeRemainingText.text = GetHintButtonText();
+            }
         }
 
         /// <summary>
@@ -329,10 +351,16 @@
         /// <summary>
         /// Targets LabelIndices[0], the smallest unfound index because the list starts sorted and
         /// only loses items, so at least one spot must remain. The effect restarts from its default
-        /// start position and moves to that spot, where the star burst is also placed.
+        /// start position and moves to that spot, where the star burst is also placed. Does nothing
+        /// once the hints allowed for this game are used up.
         /// </summary>
         public void UseHint()
         {
+            if (!HasHintsLeft)
+            {
+                return;
+            }
+            HintsUsed++;
             AudioController.PlaySound(AudioKey.Hint2);
             HintButtonState.Disabled();
             MovingHintEffect.DefaultFinishPosition = TriggerAreasPositions[Game.CurrentBackSelect - 1].Vector2s[LabelIndices[0]];
@@ -347,6 +375,12 @@
         public void ReloadHint()
         {
             StopCoroutine(HintButtonFocus());
+            if (!HasHintsLeft)
+            {
+                // The last hint is spent: the button stays disabled and no countdown runs.
+                TimeRemainingText.text = GetHintButtonText();
+                return;
+            }
             StartCoroutine(StartReloadHint());
         }
         private IEnumerator StartReloadHint()
@@ -362,10 +396,23 @@
                 TimeRemainingText.text = Mathf.Round(TimeRemaining).ToString();
                 yield return null;
             }
-            // Re-enables the button, restores its localized label and restarts the pulse.
+            // Re-enables the button, restores its localized label (with the remaining count when
+            // hints are limited) and restarts the pulse.
             HintButtonState.Enabled();
-            TimeRemainingText.text = Localizator.GetText("hint_button");
+            TimeRemainingText.text = GetHintButtonText();
             StartCoroutine(HintButtonFocus());
+        }
+        /// <summary>
+        /// Localized hint label; with a limit it is followed by the remaining count, e.g. "2/3".
+        /// </summary>
+        private string GetHintButtonText()
+        {
+            string text = Localizator.GetText("hint_button");
+            if (HintsPerGame > 0)
+            {
+                text += " " + (HintsPerGame - HintsUsed).ToString() + "/" + HintsPerGame.ToString();
+            }
+            return text;
         }
         public void EnableRulesWindow(bool value)
         {
